Entries in the active administrators list read badly when an administrator's details are incomplete. A missing signature leaves a dangling " - " in front of the name, which also pulls the entry out of its place in the sort order, and a missing first or last name leaves stray spaces. Entries should show only the parts that are filled in, and fall back to the id when there are none. Complete entries keep their text. The list should always be sorted by the displayed text under the application's own culture rules, whether or not the assigned administrator is still active.

The list text is built inside the database query as x.Signature + " - " + x.FirstName + " " + x.LastName. The separators are fixed, so they appear whether or not there is anything on either side of them. The same expression stands a second time in the branch that fetches the administrator given by DbAdminFk when that one is not among the active ones, so any correction to the text has to hold in both places.

Take an administrator with an empty signature, first name "First" and last name "Last". The present expression gives " - First Last", and since the list is ordered by Name, that entry sorts by its leading space and dash instead of by the person's name. With signature "AB", an empty first name and last name "Last" it gives "AB -  Last", with two spaces. If a column holds null rather than an empty string, the outcome depends on how the query provider translates the concatenation: probably either the same dangling separator or a null Name altogether. I do not want the text to hinge on that.

I could put conditionals into the query expression, but three optional parts and two separators make that unpleasant to read, and it would have to be duplicated or the queries merged anyway. Composing the text in memory is simpler: the query fetches Id, Signature, FirstName and LastName, and an ordinary method joins whatever is not blank. First and last name are joined with a space, then the signature and that result with " - ". The two examples become "First Last" and "AB - Last", while a complete "AB", "First", "Last" still gives "AB - First Last".

If all three parts are blank, joining yields an empty string, which would be an entry nobody can identify in a combo box. Today such a row shows just the separators, which is hardly better. Falling back to the id gives, for id 42, the text "42". I treat whitespace-only values as blank too, but I do not trim values that have content, so padding inside a filled-in field stays as it is now. That keeps the text of complete entries unchanged.

With the text composed in one place, the second lookup loses its reason to exist. A single condition, active or having the id in DbAdminFk, selects the same administrators as the current pair of queries: every active one, plus the assigned one if it exists. An assigned administrator who is active matches once, so there is no duplicate, and an id that belongs to nobody simply adds nothing, which is what the null check on curAdmin achieves now.

Sorting has to move as well, because the database no longer knows the final text. At present the order comes from the database when the assigned administrator is active, but the list is sorted again in memory when an inactive one is added, so two collations can apply to the same list. Sorting always in memory removes that difference. The price is that lists which today keep the database order may place accented or punctuated names slightly differently, and for that reason the task states the rule openly.

What the callers receive should keep its shape. The factory constructs this class from an id, or from an id and ready-made items, and the basic info view models for juridical and physical persons cast to it; neither touches how the text is made. I keep the resulting items as objects with Id and Name in a list, since bindings probably refer to those two names. The branch for an id of 0 still returns its empty list. The new methods are static and use no instance state, so it does not matter to them at which point of construction GetItems runs.

A test should pin the text for a complete administrator, for each part missing on its own, for null as well as empty and whitespace-only values, and for all three missing. It should also check that an inactive assigned administrator appears exactly once and in sorted position, that other inactive ones stay out, and that an entry without a signature sorts by the first name rather than ahead of everything.

@@ -1,7 +1,8 @@
 /*
  * Lists active administrators as Id and "Signature - FirstName LastName" pairs sorted by name. If
  * the administrator given by DbAdminFk is not active, that administrator is added anyway so it
- * still appears in the list. An id of 0 yields an empty list.
+ * still appears in the list. Blank name parts are left out together with their separator, and an
+ * administrator without any name part is shown by id. An id of 0 yields an empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,29 +43,35 @@
             if (DbAdminFk != 0)
                 using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
                 {
-                    var items =
-                        context.Administrators.Where(x => x.IsActiveAdministrator).Select(
-                            x => new { x.Id, Name = x.Signature + " - " + x.FirstName + " " + x.LastName }).
-                            OrderBy(x => x.Name).ToList();
+                    var admins =
+                        context.Administrators.Where(x => x.IsActiveAdministrator || x.Id == this.DbAdminFk).Select(
+                            x => new { x.Id, x.Signature, x.FirstName, x.LastName }).
+                            ToList();
 
-                    // SingleOrDefault gives null if no administrator has this id, and in that case
-                    // the list stays as it is.
-                    if (!items.Any(x => x.Id == this.DbAdminFk))
-                    {
-                        var curAdmin =
-                            context.Administrators.Where(x => x.Id == this.DbAdminFk).Select(
-                                x => new { x.Id, Name = x.Signature + " - " + x.FirstName + " " + x.LastName }).
-                                SingleOrDefault();
-                        if (curAdmin != null)
-                        {
-                            items.Add(curAdmin);
-                            items = items.OrderBy(x => x.Name).ToList();
-                        }
-                    }
-                    return items;
+                    // The name is composed in memory, so the sorting by name has to happen here
+                    // as well and not in the query.
+                    return admins.Select(
+                        x => new { x.Id, Name = GetDisplayName(x.Id, x.Signature, x.FirstName, x.LastName) }).
+                        OrderBy(x => x.Name).ToList();
                 }
             else
                 return new List<IBasicReferenceType>();
         }
+
+        /// <summary>
+        /// Gives "Signature - FirstName LastName" without the blank parts, or the id if all of
+        /// them are blank.
+        /// </summary>
+        private static string GetDisplayName(int id, string signature, string firstName, string lastName)
+        {
+            var fullName = JoinNonBlank(" ", firstName, lastName);
+            var displayName = JoinNonBlank(" - ", signature, fullName);
+            return displayName.Length > 0 ? displayName : id.ToString();
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
